When a user picks a type in the CpyFrom combo of the pick receipt form and the choose-from-list pickers are switched off, the form shows a warning and opens nothing. Even so, it already records the new type as the current copy-from type. The form then claims a type for which no order was ever chosen, and the previous type is lost. A refused choice should leave the recorded type as it was. The warning should stay the same, and choices that do open a selection window should still record their type before it opens.

The CpyFrom branch of OnComboSelectAfter trims the selected value into queryType and then writes it to the user data source CpyFrmTp straight away. Only afterwards does it work out how the user will pick manufacturing orders. The existing comment says so openly: the type is kept even when no picker opens. That is the root of the problem, because one of the later paths ends without opening anything.

That path depends on menu 15883. When the menu is checked, the code clicks HidCFLBtn through ClickPicker. When it is not, the code shows the PleaseActivateCFLPickersDisplay warning and calls SetBubbleEvent(false). Nothing has been selected at that point, yet CpyFrmTp already holds the new type. The HidCFLBtn item has also been bound to MORCFL and DocEntry for a click that never happens.

Suppose CpyFrmTp holds MOR_FG from an earlier copy, menu 15883 is unchecked, and the user chooses MOR_SC. Under the present lines CpyFrmTp becomes MOR_SC, HidCFLBtn is bound to MORCFL, the warning appears, and the value MOR_FG is gone. With the new order the menu is tested first, so the warning appears and CpyFrmTp still holds MOR_FG. The binding of HidCFLBtn is not touched either.

With the menu checked, the result should not move at all. If CpyFrmTp holds MOR_FG and the user chooses MOR_CP, the present lines store MOR_CP, bind HidCFLBtn to MORCFL with the alias DocEntry, and click the picker. The new lines do the same things in the same order. The store has to stay ahead of ClickPicker, because the handler that receives the chosen orders probably reads CpyFrmTp to know what to copy, and the click may well raise that event before it returns.

One alternative is to keep the early store, remember the old value, and put it back when the picker is refused. That works, but it writes a value that is known to be provisional, and every refusal path then has to remember to undo it. Writing the type only once it is certain that something will open is easier to reason about. It also means that no other code can observe the wrong type in between.

The choose-from-list path exists twice today: once for MOR_CP, MOR_SC and MOR_OPR, and once for MOR_ALL and MOR_FG when CheckIfToUseDataSelectorForMORS returns false. Both copies contain the same menu test, the same warning and the same click. Correcting the order in each copy would leave two places that must agree about when the type is stored. I therefore put the whole sequence into one method, OpenChooseFromListForMORS, and call it from both branches. The menu test comes first there and returns early after the warning, and the store, the binding and the click follow it.

The data selector path for MOR_ALL and MOR_FG does not test menu 15883, so it has nothing to refuse. It still needs the type stored before OpenDataSelectorForMORS runs, because the early store that used to cover it is gone. I add a call to a small method, StoreCopyFromType, just ahead of it. That method holds the single assignment to CpyFrmTp, so the data source name stands in one place even though three paths write to it.

Values that match neither group also need care. Today they are stored and then simply fall through to ReloadCopyToButton. Dropping the early store without a replacement would silently stop recording them, which is a different change from the one I want. A final else branch stores them, so a type outside the five named ones ends up in CpyFrmTp exactly as before. The refused choice is then the only case whose stored value differs.

One ordering detail does change: CheckIfToUseDataSelectorForMORS now runs before the type is stored instead of after it. It takes no argument, and neither the form nor queryType is handed to it, so it probably reads a general setting rather than CpyFrmTp. That is worth a quick check before merging. If it did depend on the stored type, the decision for MOR_ALL and MOR_FG would have to be made differently.

ReloadCopyToButton still runs after every change of the combo, including a refused one. I leave it there deliberately: it receives only the combo, and skipping it after a refusal would alter the state of the button, which nobody needs for this fix. Its comment speaks of values that match no branch, and that stops being accurate once there is a final else, so I reword it. The summary of the method and the header comment should also state when the type is not stored.

There is a limit to what this covers. If a picker does open and the user cancels it, the new type is already stored and stays stored, as it does today. Restoring it there would mean reacting to the closing of the selection window, which is a separate event with its own handling. The fix is confined to the case where this handler itself knows that nothing will open. Other parts of the handler call CopyFromOperation with a form UID and the selector arguments, and that contract is not affected.

A test should start with CpyFrmTp set to MOR_FG and menu 15883 unchecked, choose MOR_SC, and expect MOR_FG to remain, the warning to be shown and no click on HidCFLBtn. The same check should run for MOR_ALL with CheckIfToUseDataSelectorForMORS returning false, since that is the second way into the shared method. With the menu checked, it should confirm that CpyFrmTp already holds the new type when ClickPicker is called. Two more cases complete it: MOR_ALL through the data selector with the menu unchecked, and a value outside the five named types. Both must still be stored.

@@ -3,7 +3,9 @@
  * order lines. After item "1" is pressed successfully, the document is reloaded from the form, and
  * a released one gets its after-load step. A change of the "CpyFrom" combo stores the chosen type
  * and then opens either the MORCFL choose-from-list, through the hidden HidCFLBtn item, or a
- * multi-select data selector. CopyFromOperation reads selected DocEntry and U_LineNum pairs,
+ * multi-select data selector. The type is not stored when the choose-from-list cannot be opened
+ * because the pickers are switched off.
+ * CopyFromOperation reads selected DocEntry and U_LineNum pairs,
  * queries the receipt items for them, and runs the create action on a pick receipt loaded from the
  * form. It then writes the result back to the form.
  */
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Reacts to the copy-from combo and to the status combo porStCb.
+        /// Reacts to the copy-from combo and to the status combo porStCb. A copy-from choice that
+        /// is refused because the pickers are switched off keeps the previously stored type.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -160,29 +163,11 @@
                     // combo value do not affect the branch taken.
                     var queryType = cb.Selected.Value.Trim();
 
-                    EditText pickuBtn = form.Items.Item("HidCFLBtn").Specific;
-
-                    // The type is stored before branching, so it is kept even when no picker
-                    // opens.
-                    form.DataSources.UserDataSources.Item("CpyFrmTp").Value = queryType;
-
                     // These three types always go through the MORCFL choose-from-list, which
                     // returns DocEntry.
                     if (queryType == "MOR_CP" || queryType == "MOR_SC" || queryType == "MOR_OPR")
                     {
-                        pickuBtn.ChooseFromListUID = "MORCFL";
-                        pickuBtn.ChooseFromListAlias = "DocEntry";
-                        // The picker is clicked only when menu 15883 is checked; otherwise a
-                        // warning is shown and SetBubbleEvent(false) is called.
-                        if (CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("15883").Checked)
-                        {
-                            Tools.FormTools.ClickPicker(form, "HidCFLBtn");
-                        }
-                        else
-                        {
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
-                            this.SetBubbleEvent(false);
-                        }
+                        OpenChooseFromListForMORS(form, queryType);
                     }
                     else if (queryType == "MOR_ALL" || queryType == "MOR_FG")
                     {
@@ -191,25 +176,21 @@
                         // same CFL path as above.
                         if(CheckIfToUseDataSelectorForMORS())
                         {
+                            // The data selector does not depend on menu 15883, so it always opens.
+                            StoreCopyFromType(form, queryType);
                             OpenDataSelectorForMORS(itemEvent);
                         }
                         else
                         {
-                            pickuBtn.ChooseFromListUID = "MORCFL";
-                            pickuBtn.ChooseFromListAlias = "DocEntry";
-                            if (CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("15883").Checked)
-                            {
-                                Tools.FormTools.ClickPicker(form, "HidCFLBtn");
-                            }
-                            else
-                            {
-                                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
-                                this.SetBubbleEvent(false);
-                            }
-
-                        }
-                    }
-                    // Runs after every CpyFrom change, including values that match no branch.
+                            OpenChooseFromListForMORS(form, queryType);
+                        }
+                    }
+                    else
+                    {
+                        // Any other type opens nothing here and is only stored.
+                        StoreCopyFromType(form, queryType);
+                    }
+                    // Runs after every CpyFrom change, including refused choices and other types.
                     ReloadCopyToButton(cb);
 
                 }
@@ -227,6 +208,34 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Stores the chosen type and opens the MORCFL choose-from-list. When menu 15883 is not
+        /// checked, only a warning is shown and the previously stored type is kept.
+        /// </summary>
+        void OpenChooseFromListForMORS(Form form, string queryType)
+        {
+            if (!CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("15883").Checked)
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                this.SetBubbleEvent(false);
+                return;
+            }
+
+            // The type has to be in place before the click opens the picker.
+            StoreCopyFromType(form, queryType);
+
+            EditText pickuBtn = form.Items.Item("HidCFLBtn").Specific;
+            pickuBtn.ChooseFromListUID = "MORCFL";
+            pickuBtn.ChooseFromListAlias = "DocEntry";
+            Tools.FormTools.ClickPicker(form, "HidCFLBtn");
+        }
+        /// <summary>
+        /// Records the copy-from type on the form.
+        /// </summary>
+        static void StoreCopyFromType(Form form, string queryType)
+        {
+            form.DataSources.UserDataSources.Item("CpyFrmTp").Value = queryType;
         }
         /// <summary>
         /// Configures the static DataSelectorForm settings, which must be set before OpenForm is
